A range is one thing to its users but four numbers in storage, and each number that is written is announced on its own. Moving a range from 1–10 to 20–30 therefore lets listeners look at it halfway, as 20–10, and validate or redraw a range nobody asked for. Let callers change several of the numbers as one step, with listeners told only once all of them are stored. Within such a step, identical notifications should arrive once. If the step fails midway, what was stored must still be announced. Numbers written on their own should notify exactly as they do now.

A RangeValue is a thin face over a property collection. The header says it plainly: the four integers LhsOperator, LhsValue, RhsOperator and RhsValue are stored by name, writes go through the collection's indexer, and change events from the collection are raised again from this object. Nothing in that arrangement knows that the four numbers belong together.

The cause of the trouble sits in OnItemPropertyChanged. As soon as the collection reports a change, it raises PropertyChanged from the range with the inner property name. When the sender is an IProperty it then raises a second event, with that property as sender and its full name. Both go out before the handler returns. The collection probably raises its own event while the indexer is still writing, so a caller who writes two numbers has listeners running between the two writes.

Take a range of 1 to 10 that should become 20 to 30. The caller stores 20 in LhsValue, and a listener that reads the range at that moment finds 20 and 10, a left bound above the right one. Then 30 goes into RhsValue and the listener finds 20 and 30. Writing the right side first helps here but fails when the range moves down, and no order helps a listener that also looks at the operators.

I want a way to say that several writes are one change. I add a public Update method that takes an Action<RangeValue>, runs it on the range, and lets the events out when it has returned. The same move becomes a call whose body sets LeftValue to 20 and RightValue to 30. Suppose the collection reports each write once, with the item as sender and its stored name. Today four events leave, the first two seeing 20 and 10. With Update the same four leave in the same order, and all of them see 20 and 30.

The obvious alternative is a method with four int parameters. I decide against it because four integers in a row are easy to transpose without the compiler noticing, and because a caller who only moves the two values would have to pass the operators back in. A delegate lets the caller touch any subset through the accessors that already exist. Handing out a disposable token would work too, but a forgotten token silences the range for good, while a delegate always ends.

Holding has to happen on the way out. OnItemPropertyChanged keeps deciding which events to pass on, and a small RaiseOrHold either raises at once or puts the sender and name into a queue. Detaching from the collection during the update and raising something general afterwards is simpler, yet it loses which property changed, and listeners that rely on the full name need that.

Once events wait, some of them say the same thing. If the collection reports the name "Value" for every item, two writes give two identical range-level events today, and after a grouped change the second carries no news. So a waiting event with the same sender and name is kept once, and that example yields three events instead of four. I compare senders by reference, because two distinct properties may well be equal by value and each still deserves its own event.

An exception inside the delegate needs a decision. If the first write succeeds and the next statement throws, LhsValue already holds 20. I do not roll back, since that would need a copy of the old state and would itself cause notifications. Instead the held events are raised in a finally block, so listeners learn about what is really stored, and the exception then continues to the caller, unless a listener throws during that replay, in which case the listener's exception is the one that surfaces.

Updates may nest, for instance when a helper that groups its own writes is called from a larger grouped change. A depth counter covers this: only the outermost call brings it back to zero and raises the events. A plain flag would let the inner call release everything too early, which is the very halfway view I am trying to prevent.

Listeners can also act on the range while held events are going out. Each event leaves the queue before it is raised and the depth is zero by then, so a listener that writes a single number gets the immediate behaviour. One that starts another Update sees that inner call raise whatever still waits, and the outer loop then finds the queue empty. If a listener throws, the remaining events are dropped, because delivering them along with some later, unrelated update would be misleading.

Dispose needs one more step. It clears the collection, detaches the handler and sets _props to null. If that happens inside an update, or from a listener during the replay, waiting events would invite others to read a range that has no collection any more. Emptying the queue at the end of Dispose stops that, and the loop ends by itself since it checks the count each time. Outside an update the queue is empty, so disposing behaves as before.

The ordinary path must not shift. With the depth at zero RaiseOrHold goes straight to PropertyChanged with the same sender and name as today, first for the range and then for the property. One detail is easy to lose: the present null-conditional call evaluates GetFullName only if somebody listens. I keep that by testing PropertyChanged for null next to the property check, so an unobserved range does no extra work. The screen design code that builds a range around a new collection and synchronises its raw list does not use Update and is unaffected.

Two limits are worth stating. Update lives on the class, so code that holds only an interface such as IRangeValue cannot reach it until that interface is extended, which is a separate decision for whoever owns it. Also, holding works only for events the collection raises during the write itself. That is probably how it behaves, but it still has to be checked; an event that came later would simply be passed on immediately.

Tests should record, for every event, the sender, the name and the bounds read at that moment. Moving 1 to 10 into 20 to 30 through Update must show 20 and 30 in every record, while two separate writes must still show 20 and 10 first. Further cases should cover a number written twice in one update giving one pair of events, a nested update staying silent until the outer one ends, a delegate that throws after its first write, a null delegate, and disposal inside an update leaving no events behind.

@@ -2,8 +2,9 @@
  * Represents a two-sided range as four integer properties, LhsOperator, LhsValue, RhsOperator and
  * RhsValue, stored by name in a property collection that it wraps. Reads and writes go through the
  * collection's indexer, saving and enumeration delegate to it, and change events from the
- * collection are raised again from this object. SynchronizeRangeValue adds missing entries to a
- * raw list of property dictionaries so that all four names are present. Dispose detaches from the
+ * collection are raised again from this object. Update groups several writes into one change and
+ * raises their events after the last write. SynchronizeRangeValue adds missing entries to a raw
+ * list of property dictionaries so that all four names are present. Dispose detaches from the
  * collection.
  */
 using System.Collections;
@@ -27,6 +28,17 @@
         /// </summary>
         IPropertyCollectionValue _props = new PropertyCollectionCore(false);
 
+        /// <summary>
+        /// Change events that arrived while an Update was running, in order of arrival. The key is
+        /// the sender to raise the event with, the value is the property name.
+        /// </summary>
+        readonly Queue<KeyValuePair<object, string>> _heldEvents = new Queue<KeyValuePair<object, string>>();
+
+        /// <summary>
+        /// Number of Update calls running on this range. Events are held while it is above zero.
+        /// </summary>
+        int _updateDepth;
+
         public RangeValue(IPropertyCollectionValue props)
         {
             _props = props;
@@ -106,6 +118,8 @@
             _props.Clear();
             _props.PropertyChanged -= OnItemPropertyChanged;
             _props = null;
+            // Events still held by a running Update would invite listeners to read a disposed range.
+            _heldEvents.Clear();
         }
 
         #region Equals
@@ -158,6 +172,34 @@
             CheckIfPropertyInfoPresent(ref list, "RhsOperator");
         }
 
+        /// <summary>
+        /// Runs the given change on this range and raises the change events only after it has
+        /// ended, so that listeners read the range with every new number in place. Events with the
+        /// same sender and name are raised once. Calls may be nested; the outermost one raises the
+        /// events.
+        /// </summary>
+        /// <example>
+        /// range.Update(r => { r.LeftValue = 20; r.RightValue = 30; });
+        /// </example>
+        public void Update(Action<RangeValue> change)
+        {
+            if (change == null) throw new ArgumentNullException(nameof(change));
+
+            _updateDepth++;
+            try
+            {
+                change(this);
+            }
+            finally
+            {
+                // Also runs when the change throws: numbers written before that point stay stored,
+                // so listeners have to hear of them.
+                _updateDepth--;
+                if (_updateDepth == 0)
+                    RaiseHeldEvents();
+            }
+        }
+
         void CheckIfPropertyInfoPresent(ref IList<object> list, string name)
         {
             // A name counts as present when any value of any dictionary in the list equals it, not
@@ -171,19 +213,58 @@
 
         void OnItemPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Raises the event twice: first from this object with the inner property name, then,
+            // Passes on two events: first from this object with the inner property name, then,
             // when the sender is an IProperty, with that property as sender and its full name from
-            // GetFullName.
-            OnPropertyChanged(e.PropertyName);
+            // GetFullName. The full name is only built when somebody listens.
+            RaiseOrHold(this, e.PropertyName);
             var property = sender as IProperty;
-            if (property != null)
-                PropertyChanged?.Invoke(property, new PropertyChangedEventArgs(property.GetFullName()));
+            if (property != null && PropertyChanged != null)
+                RaiseOrHold(property, property.GetFullName());
         }
 
         #region Private methods
-        void OnPropertyChanged(string name)
-        {
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
+        /// <summary>
+        /// Raises the event at once, or keeps it for later while an Update is running.
+        /// </summary>
+        void RaiseOrHold(object sender, string name)
+        {
+            if (_updateDepth == 0)
+            {
+                Raise(sender, name);
+                return;
+            }
+
+            // Senders are compared by reference, because two different properties may be equal by
+            // value.
+            if (_heldEvents.Any(x => ReferenceEquals(x.Key, sender) && x.Value == name))
+                return;
+
+            _heldEvents.Enqueue(new KeyValuePair<object, string>(sender, name));
+        }
+
+        void RaiseHeldEvents()
+        {
+            try
+            {
+                // Each event leaves the queue before it is raised, so a listener may itself start
+                // an Update or dispose this range.
+                while (_heldEvents.Count > 0)
+                {
+                    var held = _heldEvents.Dequeue();
+                    Raise(held.Key, held.Value);
+                }
+            }
+            finally
+            {
+                // When a listener throws, the rest is dropped instead of turning up in a later
+                // Update.
+                _heldEvents.Clear();
+            }
+        }
+
+        void Raise(object sender, string name)
+        {
+            PropertyChanged?.Invoke(sender, new PropertyChangedEventArgs(name));
         }
 
         #endregion
